The news window scrolls sideways through its pages but never shows how many there are or which one is open, so players can miss news. Let a window prefab optionally show a row of page dots marking the current page; prefabs not set up for it should look as they do now.

SetData gives the scroll a page count of news.Count + offset, and nothing in that stretch puts the number on screen. The handler for page changes, onScrollToPage, has an empty body, so the player's position is received and dropped. A dotSpacing constant of 0.1f is already declared among the fields, which suggests that a row of dots was the intended indicator. A player who opens a window with three pages gets no hint from this code that two more sit to the side.

I could write a counter such as 1/3 into mainLabel, but that label probably carries the window title, and changing it would alter every existing prefab. Dots cloned from a template fit the way the window already works with itemInstance, and they need no text. The template is a new public field, dotInstance, which a prefab may leave empty; in that case no dots are made and the page handler loops over an empty list. The template should be saved inactive in the prefab and placed outside the scrolled content, because clones share its parent and are switched on one by one. The current dot is told apart by size alone, so the template can be any object.

With two news entries and an offset of 1 there are three pages. Today that only sets pagesCount to 3. With a template assigned, three dots appear at x offsets of -0.1, 0 and 0.1 from it, the first at 1.5 times the template's scale. When the handler receives page 2, the third dot grows and the first returns to normal size. With an update and an empty news list, which NewsProcessor does pass, there is one page and I make no dots, since there is nowhere to scroll.

I call the handler with 0 once the dots exist, so the first one is marked without waiting for a scroll. This assumes that Scroll counts pages from zero and opens on the first, which is probable but still has to be checked. A test should pin down the dot count for one and three pages, the centred positions, which dot is enlarged after a page change, and that a window with no template still pages without error.

@@ -26,6 +26,10 @@
 	}
 
 	private const float dotSpacing = 0.1f;
+	private const float currentDotScale = 1.5f;
+	// Optional page dot template, saved inactive in the prefab and placed outside the scrolled content.
+	public GameObject dotInstance;
+	private List<GameObject> dots = new List<GameObject>();
 	public tk2dTextMesh mainLabel;
 	public GameObject closeBtn;
 	public Scroll scroll;
@@ -80,6 +84,21 @@
 		// Page size is the viewport width in texels.
 		scroll.pageSize = scroll.maskedCamera.objectFit.GetComponent<Renderer>().bounds.size.x / SceneControl.texelSize;
 		scroll.Commit();
+		var pages = news.Count + offset;
+		// A single page has nowhere to scroll to, so it gets no dots.
+		if (dotInstance != null && pages > 1)
+		{
+			for (var i = 0; i < pages; i++)
+			{
+				var dot = Instantiate(dotInstance);
+				dot.transform.parent = dotInstance.transform.parent;
+				// The row is centred on the template: 3 pages give x offsets of -0.1, 0 and 0.1.
+				dot.transform.localPosition = dotInstance.transform.localPosition + new Vector3(dotSpacing * (i - (pages - 1) / 2f), 0, 0);
+				dot.SetActive(true);
+				dots.Add(dot);
+			}
+		}
+		onScrollToPage(0);
 	}
 
 	public override void Close()
@@ -90,5 +109,9 @@
 
 	void onScrollToPage(int page)
 	{
+		for (var i = 0; i < dots.Count; i++)
+		{
+			dots[i].transform.localScale = dotInstance.transform.localScale * (i == page ? currentDotScale : 1f);
+		}
 	}
 }
